Opening the rotation panel crashes when a stored setting lies outside the range of its value box. This happens for a speed above 100, and for a time or angle of 0, which is likely for a limit that is not in use. The panel should open and show the nearest allowed value instead.

The Load handler copies the stored numbers straight into the value boxes with `nudSpeedValue.Value = property.SpeedValue` and the matching lines for time and angle. A NumericUpDown rejects a value outside its Minimum and Maximum with ArgumentOutOfRangeException. The comment above these lines says so for the speed box, whose range is 0 to 100. The time and angle boxes allow 1 to 255. A stored speed of 150 therefore throws before the panel is shown. So does a stored time of 0, even when the time limit is switched off and the value would never be used. Both constructors are used, one with a stored PropRotate and one with a fresh one, so old or hand-edited saved data is enough to make the module impossible to edit.

I keep the boxes' ranges as they are and bring each stored value to the nearest bound before it is assigned. Widening the speed range or lowering the limit minimum to 0 would let the user enter values the generated code probably does not expect. Catching the exception would leave the box at whatever it showed before, which is also wrong. A small private helper that takes the box and the stored value keeps the three assignments symmetric and reads the bounds from the control itself, so the range lives in one place.

Take a stored speed of 150 and a time of 0. Today the first assignment throws. With the change the speed box shows 100 and the time box shows 1. A value of 42 for speed or for angle is passed through unchanged. The value is probably an int, since UpdateProperties produces one with Convert.ToInt32, so comparing it with the decimal bounds is exact. The property object is not touched during Load.

One consequence a caller would notice: after UpdateProperties, the property holds the adjusted value, so a speed of 150 is saved as 100. That is the point of showing a valid value. The comment about the exception has to be rewritten. A test should load the panel with out-of-range speed, time and angle values and check that no exception is raised and that each box shows its bound.

@@ -73,19 +73,30 @@
 			cbMoveSide.SelectedIndex = (int)property.MoveSide;
 			cbMoveDirection.SelectedIndex = (int)property.MoveDirection;
 			cbSpeedVariable.SelectedIndex = property.SpeedVariable == "constant" ? 0 : cbSpeedVariable.Items.IndexOf(property.SpeedVariable);
-			// The speed box keeps NumericUpDown's default range of 0 to 100, and a stored value
-			// outside it throws ArgumentOutOfRangeException here.
-			nudSpeedValue.Value = property.SpeedValue;
+			// The speed box keeps NumericUpDown's default range of 0 to 100 and the time and
+			// angle boxes allow 1 to 255; a stored value outside its box shows the nearest bound.
+			nudSpeedValue.Value = InRange(nudSpeedValue, property.SpeedValue);
 			cbTimeVariable.SelectedIndex = property.TimeVariable == "constant" ? 0 : cbTimeVariable.Items.IndexOf(property.TimeVariable);
-			nudTimeValue.Value = property.TimeValue;
+			nudTimeValue.Value = InRange(nudTimeValue, property.TimeValue);
 			cbRadioVariable.SelectedIndex = property.RadioVariable == "constant" ? 0 : cbRadioVariable.Items.IndexOf(property.RadioVariable);
-			nudRadioValue.Value = property.RadioValue;
+			nudRadioValue.Value = InRange(nudRadioValue, property.RadioValue);
 			// Time wins over the angle in the generated code, so it wins here too.
 			if (property.TimeEnabled)
 				rbTime.Checked = true;
 			else if (property.RadioEnabled)
 				rbRadio.Checked = true;
 			cbWait.Checked = property.WaitEnabled;
+		}
+
+		private static decimal InRange(NumericUpDown nud, int value)
+		{
+			// Example: 150 in the speed box (0 to 100) gives 100, and 0 in the time box (1 to
+			// 255) gives 1.
+			if (value < nud.Minimum)
+				return nud.Minimum;
+			if (value > nud.Maximum)
+				return nud.Maximum;
+			return value;
 		}
 
 		private void Configuration_Changed(object sender, EventArgs e)
